The play tests check stored progress only once, after a first-time win on medium level 1. Nothing shows that winning the next level raises the progress to 2 and stores stars for that level. Nothing shows that losing a level never played before stores no progress and pays nothing. Nothing shows that a replayed easy level keeps its stars after a loss. These are the rules that unlock levels, so a slip in any of them would go unnoticed. The suite should cover these cases, and reading coins, progress and stars together should not need the same long expression written out each time.

The first test reads three stored values side by side: money, the progress counter under "level-medium", and the per-level value under "level-1-medium". It builds the same three-element array twice with the keys written out in full. The other tests only look at money. So the rule for how "level-<mode>" and "level-<n>-<mode>" change is tested in one situation only: a first win on medium level 1, followed by a loss on the same level.

That leaves some paths open. No test wins two levels in a row, so nothing shows that the counter goes from 1 to 2 rather than staying at 1. Nothing shows that the new level gets its own stored 3, or that level 1 keeps its value. No test loses a level that has never been won, so nothing shows that a loss leaves all three values at 0. That case matters most for unlocking, because a stray write there would open the next level without a win. The easy test already ends with two wins on easy level 1 and checks only that money is 100. It never asks whether "level-easy" and "level-1-easy" look the same as they do after the medium win.

I start with a helper next to Money, Clip and Letters. Progress(mode, level) returns money, the mode's progress counter and the level's stored value as one array, in the same order the first test already uses. The key strings stay in one place, so a new test cannot misspell one of them and quietly read a 0 from a key that was never written. The header comment lists what the helpers read, so that sentence grows to mention progress and stars.

The two checks in the first test become Assert.Equal(new[] { 50, 1, 3 }, Progress("medium", 1)). They read the same keys in the same order as before, so the expected values do not change and the test is exactly as strict.

In the easy test, the line that checks money is 100 becomes a check that Progress("easy", 1) is { 100, 1, 3 }. I get each number from what the test already does. Money is 100 from the two wins the comment describes. Progress is 1 because level 2 was opened but never finished. The stars are 3 because the final replay answers all five questions correctly. The medium test shows that a loss after a win leaves the stored 3 alone, so the lost replay in between should not lower it either. This check still contains the old money check, so nothing is loosened.

I considered putting the new cases into the existing tests as more steps, the way the first test chains a win and a loss. But those tests already carry money and progress from step to step. A fresh level loss cannot happen after Boot plus a win. The two-level run would also change the money every later step in the easy test expects. So the new cases get their own tests, each starting from Boot.

The first new test wins medium level 1 with Play, taps endgame_next_btn, waits one second and answers all five questions with true. That is the same tap, wait and Answer pattern the easy test uses to reach and finish a game. After "wait 1" and "look", the end screen should show "endgame_money: 50" and list endgame_next_btn, just as after the first win. Progress("medium", 2) should then read { 100, 2, 3 }: two wins at 50 coins each, the counter raised to 2, and 3 stored for level 2. A separate read of "level-1-medium" should still give 3. The clip should be "star", as after the first win.

The second new test uses Play("easy", 1, false, false, false). The easy test shows that three wrong answers end a game as a loss. Like the loss in the first test, the end screen should show score 0 with no next button and no "endgame_money: 50", and the clip should be "lose". Progress("easy", 1) should be { 0, 0, 0 }. Reading a key that was never set gives 0, so this check fails if a loss writes anything at all. The test then taps endgame_replay_btn, waits, answers five times with true and looks. The next button should now be there, and Progress("easy", 1) should be { 50, 1, 3 }. This shows that the earlier loss blocked nothing and left no partial value for the win to build on.

One edge case is the wait between the last answer and the look. In the first test, Play is followed straight by Look, so I expect Play to leave the game on its end screen. The same should hold after three false answers, but that still has to be checked when the test runs. After the Answer calls I keep "wait 1" before "look", as the easy test does. Another edge case is that Progress reads Money() as its first element. Every expected array therefore includes the coin total, which couples progress and money. I want that coupling, because a win that stores progress without paying, or pays without storing progress, would both slip through a check of only one of the two.

Under the current checks, a game that stored "level-medium" as 1 after the second medium win, or wrote "level-1-easy" as 1 after a loss, would pass every assertion. Under the new tests the first fault gives { 100, 1, 3 } against the expected { 100, 2, 3 }. The second gives { 0, 0, 1 } against { 0, 0, 0 }. Both fail with the whole triple printed, so the failure message shows at once which of the three values is off.

Every new test ends with Assert.Equal(0, Engine.errors), like the existing ones. Advancing levels or losing fresh must then also not log an engine error. The harness calls used are only Boot, Play, Run, Look, Answer, PlayerPrefs and Engine members the file already calls in the same way, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels through the harness and checks the end screen text, stored progress and money
  * in PlayerPrefs, the last audio clip, and the ad lines in Engine.log. The helpers read coins, the
- * name of the last clip played and the number of letter rows in the fill menu. Each test depends
+ * name of the last clip played, the number of letter rows in the fill menu, and coins together with
+ * a mode's progress and a level's stored stars. Each test depends
  * on the order of its steps, because money and progress carry over from one step to the next.
  */
 using System.Linq;
@@ -14,6 +15,8 @@
 	static int Money() { return PlayerPrefs.GetInt("money"); }
 	static string Clip() { return AudioController.Instance.audioSource.lastClip.name; }
 	static int Letters() { return GameMenu.Instance.fillMenuGO.GetComponentsInChildren<LetterRow>().Length; }
+	// Coins, the progress stored for the mode, and the stars stored for one level of that mode.
+	static int[] Progress(string mode, int level) { return new[] { Money(), PlayerPrefs.GetInt("level-" + mode), PlayerPrefs.GetInt("level-" + level + "-" + mode) }; }
 
 	[Fact]
 	public void LevelWonThenLostWithEveryKindOfQuestion()
@@ -27,7 +30,7 @@
 		Assert.True(int.Parse(high) > 1000);
 		// A won first medium level pays 50 coins, raises medium progress to 1 and stores 3 for
 		// level 1.
-		Assert.Equal(new[] { 50, 1, 3 }, new[] { Money(), PlayerPrefs.GetInt("level-medium"), PlayerPrefs.GetInt("level-1-medium") });
+		Assert.Equal(new[] { 50, 1, 3 }, Progress("medium", 1));
 		Assert.Equal("star", Clip());
 		Run("tap endgame_replay_btn", "wait 1");
 		Answer(false);
@@ -41,7 +44,7 @@
 		l = Run("wait 6", "look");
 		Assert.Contains("EndGameMenu (open)\n  endgame_score: 0\n", l);
 		Assert.DoesNotContain("endgame_next_btn", l);
-		Assert.Equal(new[] { 50, 1, 3 }, new[] { Money(), PlayerPrefs.GetInt("level-medium"), PlayerPrefs.GetInt("level-1-medium") });
+		Assert.Equal(new[] { 50, 1, 3 }, Progress("medium", 1));
 		Assert.Equal("lose", Clip());
 		Assert.DoesNotContain("endgame_money: 50", l);
 		Assert.Equal(0, Engine.errors);
@@ -107,7 +110,9 @@
 		Assert.Equal(3, Engine.log.Count(x => x == "AdMob banner shown: ca-app-pub-0000000000000000/1000000001"));
 		// The two wins pay 50 coins each. Watching the reward video adds 90, so the end screen
 		// shows 140 and the total becomes 190.
-		Assert.Equal(100, Money());
+		// Level 2 was opened but never finished, so easy progress stays 1, and the lost replay in
+		// between did not lower the 3 stored for level 1.
+		Assert.Equal(new[] { 100, 1, 3 }, Progress("easy", 1));
 		Assert.Contains("endgame_money: 140", Run("tap videoMoney_btn", "wait 1", "look"));
 		Assert.Equal(190, Money());
 		Assert.Contains("MainMenu (open)", Run("tap endgame_home_btn", "look"));
@@ -115,4 +120,45 @@
 		Assert.Equal("AdMob banner hidden", Engine.log.Last());
 		Assert.Equal(0, Engine.errors);
 	}
+
+	[Fact]
+	public void WinningTwoMediumLevelsInARowRaisesProgressToTwo()
+	{
+		Boot();
+		Play("medium", 1, true, true, true, true, true);
+		Assert.Equal(new[] { 50, 1, 3 }, Progress("medium", 1));
+		// The next button leads straight to level 2; winning it pays another 50 coins and offers
+		// the next level again.
+		Run("tap endgame_next_btn", "wait 1");
+		foreach (int i in new[] { 1, 2, 3, 4, 5 }) Answer(true);
+		string l = Run("wait 1", "look");
+		Assert.Contains("endgame_money: 50", l);
+		Assert.Contains("endgame_next_btn", l);
+		Assert.Equal("star", Clip());
+		// Medium progress rises to 2 and level 2 stores its own 3, while level 1 keeps its 3.
+		Assert.Equal(new[] { 100, 2, 3 }, Progress("medium", 2));
+		Assert.Equal(3, PlayerPrefs.GetInt("level-1-medium"));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void LosingAFreshLevelStoresNothingUntilItIsWon()
+	{
+		Boot();
+		// Three wrong answers lose easy level 1 before it was ever won: score 0, no next button,
+		// no coins, and neither progress nor stars are written.
+		Play("easy", 1, false, false, false);
+		string l = Look();
+		Assert.Contains("EndGameMenu (open)\n  endgame_score: 0\n", l);
+		Assert.DoesNotContain("endgame_next_btn", l);
+		Assert.DoesNotContain("endgame_money: 50", l);
+		Assert.Equal("lose", Clip());
+		Assert.Equal(new[] { 0, 0, 0 }, Progress("easy", 1));
+		// Replaying and winning afterwards is paid and stored as a first win would be.
+		Run("tap endgame_replay_btn", "wait 1");
+		foreach (int i in new[] { 1, 2, 3, 4, 5 }) Answer(true);
+		Assert.Contains("endgame_next_btn", Run("wait 1", "look"));
+		Assert.Equal(new[] { 50, 1, 3 }, Progress("easy", 1));
+		Assert.Equal(0, Engine.errors);
+	}
 }
